The nearby-friends ranking (list types 2 and 11) spells the same work out four times: for each pairing of list type and gender, one copy of a loop parses latitude and longitude, writes the distance and sorts. The cell callback then chooses the gendered list again with its own conditions. Those conditions only agree with the sorting branches for gender values 1 and 2. For any other value the screen would show rows from a list that was not sorted, and count them by the other list's length. I want each list type to choose its nearby list once, in one place, for every gender value. Genders 1 and 2 must behave exactly as today.

Today SetListItem handles the two nearby list types in two separate switch sections. Each section has an if/else on Raldavik.GAME_DATA.gender, and each branch holds its own copy of the same body. It reads the Count into RequestUserNumber, loops over the entries, parses latitude and longitude with CultureInfo.InvariantCulture, stores GPSManager.instance.GetDistanceFromMe in distance, and finally calls Sort(CompareNearby). That makes four near-identical blocks. They differ only in which of listFriendNearbyOtherGender or listFriendNearbyEqualGender they name and in which gender value picks the other-gender list.

The cell-filling lambda given to scrollview.Init then decides the list a second time, with conditions written from the opposite side. For ListType 2, case 2 picks the other-gender list when gender is 2 and the equal-gender list otherwise. The callback picks the equal-gender list when gender is 1 and the other-gender list otherwise. For type 11 it is the same mirror: case 11 uses gender 1 for other-gender, and the callback uses gender 2 for equal-gender. These two sets of rules only line up when gender is exactly 1 or 2. The comment next to case 2 claims the callback mirrors the sorting branches, and that is true only for those two values.

Take gender 0, as an unset profile probably yields, on list type 2. Case 2 falls into its else branch, sorts listFriendNearbyEqualGender, and sets count to its length, say 3. The callback falls into its else branch and reads listFriendNearbyOtherGender[index] for index 0 through 2. If that list holds a single entry, index 1 throws. If it holds enough entries, the rows show an unsorted list with stale distances. Now take gender 1 on type 2. Both sides agree on the equal-gender list, and the rows come out in CompareNearby order.

The awkwardness here is the duplication itself. The same decision and the same loop are written out by hand several times, so the copies can drift apart, and in the callback they already have. I want the rule that pairs a list type with a list to exist once, in a small private method that takes the list type and returns the list. Case 2 and case 11 then become one switch section with two labels. The callback handles ListType 2 and 11 in one branch that indexes the list returned by that same method. The parse-and-sort loop also moves into one method that takes the list, so the loop body exists once instead of four times.

For the selection rule I follow the sorting branches, not the callback. Those branches decide which list is sorted and whose Count becomes the row count. So reading rows from any other list is the actual inconsistency. The rule becomes: the viewer whose gender equals 2 on type 2, or 1 on type 11, gets listFriendNearbyOtherGender, and everyone else gets listFriendNearbyEqualGender. For gender 1 and 2 this returns exactly what both case 2/11 and the callback return today. For any other gender the sorted list stays the same, and only the callback changes, so it reads the list that was counted and sorted. With the gender 0 example above, rows 0 through 2 now come from the three sorted equal-gender entries.

I considered a smaller version that only pulls the loop into a helper and keeps the four gender branches. That still leaves the callback with its own independent choice, which is where the mismatch lives, so it would tidy the wrong half. A dictionary from list type to list is another option. It does not fit well, because the choice depends on gender at call time and the GAME_DATA lists may be replaced between runs. A method that reads the fields each time it is called avoids holding a stale reference.

The helpers use List of Raldavik.USER_PROFILE, so the file needs System.Collections.Generic alongside the existing usings. The nearby lists already accept Sort(CompareNearby), whose parameters are Raldavik.USER_PROFILE, so they are almost certainly that list type. This still has to be checked against the GAME_DATA declarations. The element type must be a class, since the current code assigns distance through the list indexer. So writing nearbyList[i].distance in the helper behaves the same way.

Inside the merged section I declare the local list directly in the switch section. ListType has already been assigned _listType by that point, so the helper can use ListType, and the lambda also reads ListType when each cell is filled. That matches how the other branches of the callback already behave. RequestUserNumber is still taken from the chosen list's Count before the distances are written, so the row count is unchanged. The stacked case 2 label keeps its Japanese heading, and case 11 keeps its own. I replace the comments that described the old mirroring, because they would be misleading next to the shared method.

NearFriendAddRefresh makes the same gendered choice from pageID, but it only acts for gender 1 or 2, so its behaviour already matches the sorting branches. I leave it alone. Its doc comment about matching list types 2 and 11 stays accurate. Callers only reach this class through ChangeList, ClearList and NearFriendAddRefresh, none of whose signatures change.

A test should pin down the mapping for every combination. Type 2 with gender 2 and type 11 with gender 1 give the other-gender list. Type 2 with gender 1, type 11 with gender 2, and both types with gender 0 give the equal-gender list. It should also check that, after SetListItem runs for a nearby type, the entries the callback passes to SetDataUserProfile are in ascending distance, with ties in descending user_uid.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Globalization;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// ランキングセルリストマスター
@@ -67,6 +68,38 @@
 			ret = obj2.user_uid.CompareTo(obj1.user_uid);
 		}
 		return ret;
+	}
+	
+	/// <summary>
+	/// Returns the nearby list shown for list type 2 or 11. Gender 2 sees the other-gender list on
+	/// type 2 and gender 1 sees it on type 11; every other pairing uses the equal-gender list.
+	/// SetListItem sorts this list and the cell callback reads rows from it.
+	/// </summary>
+	private List<Raldavik.USER_PROFILE> GetNearbyList(int listType)
+	{
+		int otherGenderViewer = (listType == 11) ? 1 : 2;
+		if(Raldavik.GAME_DATA.gender == otherGenderViewer)
+		{
+			return Raldavik.GAME_DATA.listFriendNearbyOtherGender;
+		}
+		return Raldavik.GAME_DATA.listFriendNearbyEqualGender;
+	}
+	
+	/// <summary>
+	/// Writes each user's distance from the current position, then sorts with CompareNearby. The
+	/// sort runs after every distance is written, so the order reflects the position returned by
+	/// GPSManager.
+	/// </summary>
+	private void SortNearbyList(List<Raldavik.USER_PROFILE> nearbyList)
+	{
+		for(int i=0; i<nearbyList.Count; ++i)
+		{
+			// ここで緯度経度を数値に変換
+			float latitude = float.Parse(nearbyList[i].latitude, CultureInfo.InvariantCulture);
+			float longitude = float.Parse(nearbyList[i].longitude, CultureInfo.InvariantCulture);
+			nearbyList[i].distance = GPSManager.instance.GetDistanceFromMe(latitude, longitude);
+		}
+		nearbyList.Sort(CompareNearby);
 	}
 	
 	/// <summary>
@@ -193,64 +226,16 @@
 				break;
 		
 			// フレンドの近くにいる(自分と異性)ランキング
+			// Shares its body with case 11; GetNearbyList picks the list for each type.
 			case 2:
-				// Gender 2 uses the other-gender list here and gender 1 uses it in case 11. The
-				// cell callback below mirrors these choices, so rows are read from the list that
-				// was sorted.
-				if(Raldavik.GAME_DATA.gender==2)
-				{
-					RequestUserNumber = Raldavik.GAME_DATA.listFriendNearbyOtherGender.Count;
-					for(int i=0; i<RequestUserNumber; ++i)
-					{
-						// ここで緯度経度を数値に変換
-						float latitude = float.Parse(Raldavik.GAME_DATA.listFriendNearbyOtherGender[i].latitude, CultureInfo.InvariantCulture);
-						float longitude = float.Parse(Raldavik.GAME_DATA.listFriendNearbyOtherGender[i].longitude, CultureInfo.InvariantCulture);
-						Raldavik.GAME_DATA.listFriendNearbyOtherGender[i].distance = GPSManager.instance.GetDistanceFromMe(latitude, longitude);
-					}
-					// Sorted after every distance is written, so the order reflects the current
-					// position returned by GPSManager.
-					Raldavik.GAME_DATA.listFriendNearbyOtherGender.Sort(CompareNearby);
-				}
-				else
-				{
-					RequestUserNumber = Raldavik.GAME_DATA.listFriendNearbyEqualGender.Count;
-					for(int i=0; i<RequestUserNumber; ++i)
-					{
-						// ここで緯度経度を数値に変換
-						float latitude = float.Parse(Raldavik.GAME_DATA.listFriendNearbyEqualGender[i].latitude, CultureInfo.InvariantCulture);
-						float longitude = float.Parse(Raldavik.GAME_DATA.listFriendNearbyEqualGender[i].longitude, CultureInfo.InvariantCulture);
-						Raldavik.GAME_DATA.listFriendNearbyEqualGender[i].distance = GPSManager.instance.GetDistanceFromMe(latitude, longitude);
-					}
-					Raldavik.GAME_DATA.listFriendNearbyEqualGender.Sort(CompareNearby);
-				}
-				break;
 			
 			// フレンドの近くにいる(自分と同性)ランキング
 			case 11:
-				if(Raldavik.GAME_DATA.gender==1)
-				{
-					RequestUserNumber = Raldavik.GAME_DATA.listFriendNearbyOtherGender.Count;
-					for(int i=0; i<RequestUserNumber; ++i)
-					{
-						// ここで緯度経度を数値に変換
-						float latitude = float.Parse(Raldavik.GAME_DATA.listFriendNearbyOtherGender[i].latitude, CultureInfo.InvariantCulture);
-						float longitude = float.Parse(Raldavik.GAME_DATA.listFriendNearbyOtherGender[i].longitude, CultureInfo.InvariantCulture);
-						Raldavik.GAME_DATA.listFriendNearbyOtherGender[i].distance = GPSManager.instance.GetDistanceFromMe(latitude, longitude);
-					}
-					Raldavik.GAME_DATA.listFriendNearbyOtherGender.Sort(CompareNearby);
-				}
-				else
-				{
-					RequestUserNumber = Raldavik.GAME_DATA.listFriendNearbyEqualGender.Count;
-					for(int i=0; i<RequestUserNumber; ++i)
-					{
-						// ここで緯度経度を数値に変換
-						float latitude = float.Parse(Raldavik.GAME_DATA.listFriendNearbyEqualGender[i].latitude, CultureInfo.InvariantCulture);
-						float longitude = float.Parse(Raldavik.GAME_DATA.listFriendNearbyEqualGender[i].longitude, CultureInfo.InvariantCulture);
-						Raldavik.GAME_DATA.listFriendNearbyEqualGender[i].distance = GPSManager.instance.GetDistanceFromMe(latitude, longitude);
-					}
-					Raldavik.GAME_DATA.listFriendNearbyEqualGender.Sort(CompareNearby);
-				}
+				// The cell callback below reads rows through GetNearbyList as well, so they always
+				// come from the list that was counted and sorted here.
+				List<Raldavik.USER_PROFILE> nearbyList = GetNearbyList(ListType);
+				RequestUserNumber = nearbyList.Count;
+				SortNearbyList(nearbyList);
 				break;
 		
 			// 部活動リストのゲームクラブミッション
@@ -413,29 +398,10 @@
 					{
 						rlc.SetDataUserProfile(Raldavik.GAME_DATA.listFriendRanking[index], ListType);
 					}
-					else if(ListType==2)
-					{
-						// Gender 1 reads the equal-gender list and any other value reads the
-						// other-gender list, matching the branches of case 2.
-						if(Raldavik.GAME_DATA.gender==1)
-						{
-							rlc.SetDataUserProfile(Raldavik.GAME_DATA.listFriendNearbyEqualGender[index], ListType);
-						}
-						else
-						{
-							rlc.SetDataUserProfile(Raldavik.GAME_DATA.listFriendNearbyOtherGender[index], ListType);
-						}
-					}
-					else if(ListType==11)
-					{
-						if(Raldavik.GAME_DATA.gender==2)
-						{
-							rlc.SetDataUserProfile(Raldavik.GAME_DATA.listFriendNearbyEqualGender[index], ListType);
-						}
-						else
-						{
-							rlc.SetDataUserProfile(Raldavik.GAME_DATA.listFriendNearbyOtherGender[index], ListType);
-						}
+					else if(ListType==2 || ListType==11)
+					{
+						// Reads the same list that SetListItem sorted for this type.
+						rlc.SetDataUserProfile(GetNearbyList(ListType)[index], ListType);
 					}
 					else if(ListType==5)
 					{
